An operation written in phases can suspend itself only on a condition. When a phase starts a task on the management server, it has to block on that task inside the phase, or wrap the task in a condition of its own. A failure of a blocking wait also falls outside the exception mapping, which covers suspended waits only.

Let a phase call SuspendUntil with a task too. It should accept the same expected faults that WaitFor accepts, and optionally a limit in milliseconds. The next phase runs once the task is done. Suspending on conditions must work as before.

The phase loop in WorkerImpl clears suspendedOn, runs a phase, and returns if suspendedOn is still null. Otherwise it waits and moves on to the next phase. The only thing a phase can leave behind is an IWatcherHelper, because that is the type of the field and of the only parameter SuspendUntil takes besides its timeout. Yet this class also waits for tasks, through WaitFor, and that method has no link to the phase mechanism.

The cost shows in a phase that starts a task. It must call WaitFor before it returns, so the wait belongs to the phase and not to the gap between phases. The comment that follows SuspendUntil speaks of a failure of a suspended wait being raised as a chosen exception type. A VmwareSdkException thrown by WaitFor from within a phase is not such a failure, since the loop calls WorkerImpl(phase) outside its try block. An operation that wants its task failures translated has to do so by hand.

The most direct remedy is an overload of SuspendUntil that takes the task, with the wait done by the loop where it already waits for conditions. I considered a watcher class that wraps a task and checks its state. That would repeat what WaitFor already knows about success, error and expected faults, and its timeout would lose the task's descriptionId, which the TaskTimeout message carries. Letting the loop call WaitFor keeps one reading of a task's state.

SuspendUntil already lets its caller give a limit in milliseconds, and the task form should offer the same. WaitFor has no such limit today: the only time check beside its TaskTimeout exception is on the operation's own Timeout and TimeLeft. So WaitFor gains a form with a third argument, and the two-argument form passes System.Threading.Timeout.Infinite to it. A negative limit means no extra bound, which matches the loop, where timeout < 0 selects the unbounded WaitCondition and -1 is the default.

Take a phase that calls SuspendUntil(task) for a task that ends in error with the message "disk full". Today there is no such call, and the nearest equivalent, this.WaitFor(task) as the phase's last statement, throws a VmwareSdkException built from that message straight out of WorkerImpl(phase). With the new overload the phase returns, the loop sees suspendedOnTask set, and the same VmwareSdkException is thrown inside the try block, where the catch for suspended waits receives it. An operation that has set an exception map should then get its own type.

For the limit, take SuspendUntil(task, null, 500) with the polling interval at its default of 1 second and a task that keeps running. The first pass finds the task unfinished and less than 500 milliseconds gone, so it sleeps. The second pass looks at the task again first, and only then finds about 1000 milliseconds elapsed and throws the OperationException with the TaskTimeout text. A task that finishes during that sleep therefore still counts as done. With the two-argument WaitFor the limit is -1, the new half of the condition is false, and only the operation's own time left decides, as it does now.

The two kinds of suspension must not mix. A phase might call SuspendUntil twice, and today the later call simply overwrites the earlier one. I keep that rule across both overloads: the watcher form clears suspendedOnTask and the task form clears suspendedOn. The loop also clears both before each phase, otherwise a task from phase 1 would still be set after phase 2 and the operation would never end. A null task leaves both fields null and so ends the operation, exactly as a null watcher does today.

One difference is deliberate. A condition that runs out of time makes reached false, while a task that runs out of time makes WaitFor throw. The task branch can therefore set reached to true right after the call returns. The caller sees an OperationException that names the task, which says more than a general timeout would, and it passes through the same catch as any other failure of a suspended wait.

Existing callers keep their meaning. A watcher as first argument, with or without a number, can only bind to the old overload, and the two-argument WaitFor keeps its signature. EntityOperation has WaitFor methods of its own that take a watcher, and none of them has the shape of the new three-argument one. The comment on WorkerImpl speaks only of a condition, so it has to mention tasks as well.

Tests should pin down that a phase suspended on a task is followed by the next phase once the task succeeds, and that an expected fault counts as done. They should also check that a failing task is raised as the mapped type, that a short limit ends the wait with the task timeout, and that a task in phase 1 followed by a phase 2 without suspension ends the operation. A case where a watcher replaces a task within one phase covers the overwriting rule.

@@ -74,8 +74,8 @@
         /// <summary>
         /// The operation's work. An operation in phases leaves this as it is and writes
         /// WorkerImpl(phase): phase 1 runs first; a phase that suspends the operation on a condition
-        /// (SuspendUntil) has the next phase run once the condition holds, and a phase that does not
-        /// ends the operation.
+        /// or a task (SuspendUntil) has the next phase run once the condition holds or the task is
+        /// done, and a phase that does not ends the operation.
         /// </summary>
         protected virtual void WorkerImpl()
         {
@@ -86,17 +86,27 @@
                     this.ResumeWorkerLog();
                 }
                 this.suspendedOn = null;
+                this.suspendedOnTask = null;
                 this.WorkerImpl(phase);
-                if (this.suspendedOn == null)
+                if (this.suspendedOn == null && this.suspendedOnTask == null)
                 {
                     return;
                 }
                 IWatcherHelper watcher = this.suspendedOn;
+                Task task = this.suspendedOnTask;
                 int timeout = this.suspendTimeout;
                 bool reached;
                 try
                 {
-                    reached = timeout < 0 ? this.WaitCondition(watcher) : this.WaitCondition(watcher, timeout);
+                    if (task != null)
+                    {
+                        this.WaitFor(task, this.suspendExpected, timeout);
+                        reached = true;
+                    }
+                    else
+                    {
+                        reached = timeout < 0 ? this.WaitCondition(watcher) : this.WaitCondition(watcher, timeout);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -114,6 +124,8 @@
         }
 
         private IWatcherHelper suspendedOn;
+        private Task suspendedOnTask;
+        private Func<MethodFault, bool> suspendExpected;
         private int suspendTimeout = -1;
         private Func<Exception, bool> exceptionMatch;
         private Type exceptionType;
@@ -125,6 +137,20 @@
         protected void SuspendUntil(IWatcherHelper watcher, int timeout = -1)
         {
             this.suspendedOn = watcher;
+            this.suspendedOnTask = null;
+            this.suspendTimeout = timeout;
+        }
+
+        /// <summary>
+        /// Ends this phase: the next one runs when the task is done (within the time left, or the
+        /// milliseconds given). A failure that expected accepts counts as done, as in WaitFor; any
+        /// other is a failure of the suspended wait.
+        /// </summary>
+        protected void SuspendUntil(Task task, Func<MethodFault, bool> expected = null, int timeout = -1)
+        {
+            this.suspendedOn = null;
+            this.suspendedOnTask = task;
+            this.suspendExpected = expected;
             this.suspendTimeout = timeout;
         }
 
@@ -265,6 +291,16 @@
         /// </summary>
         protected void WaitFor(Task task, Func<MethodFault, bool> expected)
         {
+            this.WaitFor(task, expected, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// As WaitFor(task, expected), within the milliseconds given as well (negative: no more
+        /// than the time left).
+        /// </summary>
+        protected void WaitFor(Task task, Func<MethodFault, bool> expected, int timeout)
+        {
+            DateTime start = DateTime.Now;
             int interval = RegistryUtility.TryGetDword("TaskPollingInterval", 1);
             while (true)
             {
@@ -284,7 +320,8 @@
                     string message = info.error == null ? info.descriptionId : info.error.localizedMessage;
                     throw new VmwareSdkException(string.Format(Resource.VimApiExecutionError, message));
                 }
-                if (this.Timeout != System.Threading.Timeout.Infinite && this.TimeLeft <= 0)
+                if ((this.Timeout != System.Threading.Timeout.Infinite && this.TimeLeft <= 0)
+                    || (timeout >= 0 && (DateTime.Now - start).TotalMilliseconds >= timeout))
                 {
                     throw new OperationException(string.Format(Resource.TaskTimeout, info == null ? "" : info.descriptionId));
                 }
